The power ranking model hands a screen only raw numbers: the entry list plus the player's rank, previous rank and value. To show how many places the player moved, who stands directly above, how much power is still missing to draw level, which entries are nearby, or where a given user stands, each screen has to work it out itself and step around the null left by an empty entry. The model should answer these questions, with user lookup also working across a parsed array of responses. A missing rank must never look like a movement. Parsing and JSON output stay unchanged.

JSONData today is a plain carrier. Read fills rankingList, myRank, myRankLast and myValue, ToJSONObject writes them back, and nothing relates one to another. Yet relating them is the whole point of sending them together: a previous rank is useful only next to the current one, and a value means something only next to the value of whoever is ahead. At the moment that work falls to whoever receives the model.

The work is small but has traps. The first is the list itself. The comment in Read says that an empty {} entry is stored as null rather than skipped, so a consumer that loops over rankingList and touches entry.rank without a check fails on such a response. The list can also be null as a whole, because its field has no initialiser. The ranking window creates a JSONData with the parameterless constructor and has a method that takes one, so an object that never went through Read is a normal thing in this program.

The second trap is the rank that is not there. The ranks are plain ints, so a player without a previous rank probably arrives as 0. Subtracting blindly then turns a first appearance at rank 12 into a fall of twelve places. The model has no notion of a missing rank, so I need to settle one rule and apply it everywhere: a rank counts only when it is greater than 0. I put that in a small private static helper beside the Cast methods, where both nested classes can reach it, and I state the rule in a comment on the rank fields.

I considered dropping empty entries in Read, which would make every loop simpler. That changes the length and the positions of rankingList for existing consumers, and the comment there describes the null as deliberate. So the stored list stays as it is, and a private iterator in JSONData yields only the real entries. It also yields nothing when the list is null. Every question that needs the list goes through that iterator, so the null handling exists once.

I also considered building a dictionary by userId while reading. It would make lookup faster, but rankingList is a public mutable field, and an index built in Read would go stale as soon as someone assigned or extended the list. It would also be absent on an object filled by hand. A ranking response is probably short enough that a scan costs nothing noticeable, and a scan always reflects the current list.

For movement I return a nullable int: the previous rank minus the current one, so that climbing is positive. Null means that there is nothing to compare, which differs from 0, a player who held the same place. Folding both into 0 would lose a distinction that a screen may well want to draw. As both ranks are above 0 whenever the subtraction runs, it cannot overflow.

The entry above the player is the one with the largest rank number that is still smaller than myRank. I do not take the element before the player in the list, because Read only promises source order and nothing in it sorts by rank. Comparing ranks gives the right entry whatever the order, and when two entries share a rank the earlier one wins. If the response holds only the top of the ranking and the player is far below it, the result is the last listed place, which is still the nearest known target.

The missing power is the value of that entry minus myValue. Both are ints, and a subtraction in int could wrap when they lie far apart, so I widen to long first. With 2000000000 against -2000000000 the result is 4000000000, which an int cannot hold. I also floor it at 0: the player's value may be fresher than the ranking, and a negative amount still to gain makes no sense on a screen. When nobody is listed above, the answer is null instead of 0, since 0 already means that the two are level.

Nearby entries are those whose rank lies within a given number of places of the player, in list order, and they include the player's own entry if it is listed. I compute the distance by subtracting the smaller rank from the larger one, rather than comparing against myRank plus or minus the range, because a very large range would overflow that addition. A negative range simply matches nothing. An unranked player gets an empty list; without that check, a rank of 0 and a range of 3 would return the top three as supposed neighbours.

Take a response with myRank 12, myRankLast 15, myValue 48000 and four entries: rank 10 with 52000, an empty object, rank 11 with 50500, and rank 12 with 48000. Under the present lines the consumer gets those three numbers and a list of four with null in second position, and a loop that reads entry.rank stops there with a NullReferenceException. With the new members the movement is 3, the entry above is the one at rank 11, the missing power is 2500, and a range of 1 returns ranks 11 and 12. The list still has four elements.

Now keep the same response but set myRankLast to 0. Plain subtraction gives -12, a drop that never happened; the new answer is null. The other answers do not depend on the previous rank, so they stay at rank 11 and 2500. With myRank at 0 as well, no entry can be above the player, so the entry and the missing power are both null and the nearby list is empty.

Looking up a user is needed at two levels, since the receiving class can hold a whole list of responses as well as a single one. The outer lookup asks each response in turn and returns the first match. It has to tolerate a list that no parse has filled yet, and it has to pass over null elements, because an empty object parses to null at that level too. The id is a long, the same width as the userId that ToJSONObject casts to double. The response carries no id for the player, so the caller has to supply it.

None of the new members touches what Read stores or what ToJSONObject writes, and the existing fields keep their names and types, so code that reads them directly goes on working. I keep the additions as methods rather than further fields, because a stored movement or gap could disagree with the public fields once somebody changes them. The header comment should mention the new role, and the comment about empty entries should say who leaves them out.

A test should pin the two examples above, including the unchanged list length, and then the borders. Those are first place, where nothing is above; a shuffled list, which must give the same entry above as a sorted one; two entries sharing a rank; a player whose value already exceeds the entry above, giving 0; a JSONData that was never read, where every lookup comes back empty without throwing; and the outer lookup finding a user who appears only in the second response, after a null first one.

@@ -4,6 +4,8 @@
  * m_data, and ParseStringOne returns one JSONData. JSONData carries the ranking entries plus the
  * caller's rank, previous rank and value, and each entry becomes a JSONDataRankingList keyed by
  * userId. Read and ToJSONObject use identical key names, and an empty object parses to null.
+ * JSONData also answers questions about the caller's standing: rank movement, the entry above,
+ * the value missing to it and the nearby entries. These are computed on demand, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 		public List<JSONData> Data{
 			get {return m_data;}
 		}
+		/// <summary>
+		/// First entry of the user across all parsed responses, or null when there is none.
+		/// </summary>
+		public JSONDataRankingList FindUser(long userId)
+		{
+			if (m_data == null){
+				return null;
+			}
+			foreach (JSONData data in m_data)
+			{
+				JSONDataRankingList entry = (data != null) ? data.FindUser(userId) : null;
+				if (entry != null){
+					return entry;
+				}
+			}
+			return null;
+		}
 		public void ParseString(string jsonString)
 		{
 			JSONArray jsonArray = (JSONArray)DeserializeString(jsonString);
@@ -63,6 +82,9 @@
 		private static long CastLong(JSONValue json) {
 			return (json.Str != null) ? long.Parse(json.Str) : (long)json.Number;
 		}
+		private static bool IsRanked(int rank) {
+			return rank > 0;
+		}
 		private static DateTime StringToDateTime(JSONValue json) {
 			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(json));
 		}
@@ -78,6 +100,7 @@
 		}
 		public class JSONData:ApiArrowInterface {
 			public List<JSONDataRankingList> rankingList;
+			// In either rank field, 0 or less means that the caller has no such rank.
 			public int myRank;
 			public int myRankLast;
 			public int myValue;
@@ -96,7 +119,7 @@
 			{
 				this.rankingList = new List<JSONDataRankingList>();
 				// Entries keep their source order, and an empty {} entry is stored as null rather
-				// than skipped.
+				// than skipped. ListedEntries leaves those nulls out for the lookups.
 				foreach(JSONValue val in json["rankingList"].Array) {
 					this.rankingList.Add(JSONDataRankingList.Parse(val.Obj));
 				}
@@ -116,6 +139,78 @@
 				json["myRankLast"] = (double)this.myRankLast;
 				json["myValue"] = (double)this.myValue;
 				return json;
+			}
+			/// <summary>
+			/// First entry of the user in this response, or null when the user is not listed.
+			/// </summary>
+			public JSONDataRankingList FindUser(long userId)
+			{
+				foreach(JSONDataRankingList entry in ListedEntries()) {
+					if (entry.userId == userId){
+						return entry;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// Places gained since the previous rank, negative after a fall. Null when either rank is missing.
+			/// </summary>
+			public int? GetRankChange()
+			{
+				if (!IsRanked(this.myRank) || !IsRanked(this.myRankLast)){
+					return null;
+				}
+				return this.myRankLast - this.myRank;
+			}
+			/// <summary>
+			/// Closest listed entry ranked above the caller, or null when there is none.
+			/// </summary>
+			public JSONDataRankingList FindNextAbove()
+			{
+				// Ranks are compared because the list is not guaranteed to be sorted.
+				JSONDataRankingList next = null;
+				foreach(JSONDataRankingList entry in ListedEntries()) {
+					if (entry.IsAbove(this.myRank) && (next == null || next.IsAbove(entry.rank))){
+						next = entry;
+					}
+				}
+				return next;
+			}
+			/// <summary>
+			/// Value the caller still needs to draw level with FindNextAbove, or null without such an entry.
+			/// </summary>
+			public long? GetValueToNextAbove()
+			{
+				JSONDataRankingList next = FindNextAbove();
+				return (next != null) ? next.GetValueLead(this.myValue) : (long?)null;
+			}
+			/// <summary>
+			/// Entries at most range places away from the caller, in list order, the caller's own included.
+			/// </summary>
+			public List<JSONDataRankingList> GetNearbyEntries(int range)
+			{
+				List<JSONDataRankingList> nearby = new List<JSONDataRankingList>();
+				if (!IsRanked(this.myRank)){
+					return nearby;
+				}
+				foreach(JSONDataRankingList entry in ListedEntries()) {
+					int distance = entry.IsAbove(this.myRank) ? this.myRank - entry.rank : entry.rank - this.myRank;
+					if (IsRanked(entry.rank) && distance <= range){
+						nearby.Add(entry);
+					}
+				}
+				return nearby;
+			}
+			private IEnumerable<JSONDataRankingList> ListedEntries()
+			{
+				if (this.rankingList == null){
+					yield break;
+				}
+				foreach(JSONDataRankingList entry in this.rankingList) {
+					if (entry != null){
+						yield return entry;
+					}
+				}
 			}
 		}
 		public class JSONDataRankingList:ApiArrowInterface {
@@ -162,6 +257,22 @@
 				json["value"] = (double)this.value;
 				return json;
 			}
+			/// <summary>
+			/// True when this entry has a rank and it is better than otherRank.
+			/// </summary>
+			public bool IsAbove(int otherRank)
+			{
+				return IsRanked(this.rank) && this.rank < otherRank;
+			}
+			/// <summary>
+			/// How far this entry's value is ahead of otherValue, or 0 when it is not ahead.
+			/// </summary>
+			public long GetValueLead(int otherValue)
+			{
+				// Widened first, since the difference of two ints can exceed int range.
+				long lead = (long)this.value - otherValue;
+				return (lead > 0) ? lead : 0;
+			}
 		}
 	}
 }
